Formulas with range references sometimes show #VÄRDE! for the wrong reason. A multi-cell range on a sheet that does not exist gives #VÄRDE! where one value is expected, hiding the missing sheet; it should give the reference error. A reference in doubled parentheses is not treated as a reference when a function flattens its arguments; extra parentheses should make no difference. Genuine misuse of a range should still give #VÄRDE!.

Two paths in the evaluator turn a range into #VÄRDE! without that being the real fault. In Värdera, the OmrådesReferens arm looks first at whether the range is one cell. If it is not, the answer is Feltyp.Värdefel at once, and the sheet in r.Start.Blad is never looked up. In Platta, the parenthesis case only matches when the reference sits directly inside one pair. With two pairs Inre is itself a ParentesUttryck, so the argument falls through to Värdera and comes back as one value with the flag false.

Take a formula that is just Saknas!A1:B2, where no sheet is called Saknas. Today it gives #VÄRDE!, which sends the user looking for a type problem. With the sheet looked up first, the source is SaknatBlad and the result is Feltyp.Referens. If the sheet exists, the same range still gives Feltyp.Värdefel, because four cells really cannot stand in for one value. A one-cell range keeps reading its cell from the same source as before. Kalkylblad resolves names through Bok?.Hitta(namn), so a sheet that belongs to no workbook also counts every named sheet as missing, and that seems right here too.

For the parentheses, take ((A1:A3)) with 1, 2 and 3 in the cells. Platta now yields a single #VÄRDE! with the flag false, while (A1:A3) is passed on to be flattened. Letting the case match any ParentesUttryck and recurse into Inre peels off one pair per step, so both forms give the same values. I prefer this to adding a second nested pattern, which would only move the limit to three pairs. Contents that are no reference, such as (5), end in Värdera(argument) with the flag false, exactly as now, since Värdera already ignores parentheses.

One result changes beyond the errors. ((A1)) today yields the cell's value flagged as not coming from a reference, and the counting code in Funktioner accepts text that reads as a number only when that flag is false. A cell holding the text 5 is therefore counted through ((A1)) but not through (A1). Afterwards neither form counts it. That is the consistent reading, but it deserves to be stated openly.

For the range value I put the decision in a small private method, because the sheet's source is needed both for reading the cell and for choosing the error, and a switch arm gets cramped with that. Testing for SaknatBlad is simpler than fetching the first cell to see whether it holds an error: an existing sheet may well have a reference error in that cell, and that would be mistaken for a missing sheet. Tests should pin down the multi-cell range on a missing and on an existing sheet, a one-cell range, and two and three pairs of parentheses around both a range and a cell.

@@ -60,10 +60,7 @@
         // Parenteser påverkar inte värdet (#DIV/0! i parenteser är alltjämt #DIV/0!).
         ParentesUttryck p => Värdera(p.Inre),
         CellReferens r => För(r.Blad).Källa.HämtaVärde(r.Adress),
-        // Ett områdes värde som skalvärde är dess enda cell; större områden ger #VÄRDE!.
-        OmrådesReferens r => r.Område.ÄrEnCell
-            ? För(r.Start.Blad).Källa.HämtaVärde(r.Område.Start)
-            : Värde.FrånFel(Feltyp.Värdefel),
+        OmrådesReferens r => Områdesvärde(r),
         // Okända namn ska aldrig nå motorn (de fångas vid tolkning eller inläsning),
         // men om de ändå gör det ger de #NAMN? i stället för att krascha.
         NamnUttryck => Värde.FrånFel(Feltyp.Namn),
@@ -91,12 +88,26 @@
             case CellReferens r:
                 yield return (För(r.Blad).Källa.HämtaVärde(r.Adress), true);
                 yield break;
-            case ParentesUttryck { Inre: OmrådesReferens or CellReferens }:
-                foreach ((Värde v, bool n) in Platta(((ParentesUttryck)argument).Inre))
+            // Parenteser skalas av ett par i taget, så att ((A1:A3)) behandlas som A1:A3
+            // i stället för att värderas som ett enda värde och ge #VÄRDE!.
+            case ParentesUttryck p:
+                foreach ((Värde v, bool n) in Platta(p.Inre))
                     yield return (v, n);
                 yield break;
         }
         yield return (Värdera(argument), false);
+    }
+
+    /// <summary>
+    /// Ett områdes värde där ett enda värde väntas: värdet av dess enda cell.<br/>
+    /// Större områden ger #VÄRDE!, eller referensfel om bladet de pekar på saknas.
+    /// </summary>
+    private Värde Områdesvärde(OmrådesReferens r)
+    {
+        ICellKälla källa = För(r.Start.Blad).Källa;
+        if (r.Område.ÄrEnCell) return källa.HämtaVärde(r.Område.Start);
+        // Det saknade bladet är grundfelet och ska inte döljas av att området är för stort.
+        return Värde.FrånFel(källa is SaknatBlad ? Feltyp.Referens : Feltyp.Värdefel);
     }
 
     /// <summary>Argumentets område, om argumentet är ett område eller en cell — underlaget till områdesfunktionerna.</summary>
